A game can pick a difficulty preset only by its absolute index, and once chosen nothing remembers which index is in use: classParamsUsed holds the preset object but not its position among the six. This makes it awkward to raise or lower the difficulty by one step, for instance after a run of right or wrong answers. I want a game to be able to move one preset up or down from the current one, and to be told when it is already at the easiest or hardest preset instead of wrapping or falling back silently.

SetNewClassParams today is a chain of six comparisons that assigns instance.YEAR1 through instance.YEAR6 to classParamsUsed, with a final else that assigns YEAR1 for anything outside 0 to 5. The only thing stored afterwards is the preset object itself. To step from the current preset to the next, a caller would have to work out which YEAR field classParamsUsed matches, by reference or by name, and names can change under UpdateClassNames. Nothing in the class keeps the index, so every caller would have to track it themselves alongside ParameterControl's choice.

I want to record the resolved index whenever a preset is selected. I'll add a public int classIndexUsed next to classParamsUsed, plus a public constant ClassCount of 6 so that the bound lives in one place instead of being implied by the chain. With the constant in place, SetNewClassParams collapses to a clamp and two assignments. When classe is below 0 or at least ClassCount it becomes 0. The method then stores classe in classIndexUsed and sets classParamsUsed from GetClassParams(classe). GetClassParams already returns instance.YEAR1 through instance.YEAR6 for 0 to 5, so the object assigned is exactly the one the old chain chose. This removes the duplicated mapping instead of adding a seventh branch to each chain.

On top of that I add two stepping methods. SetNextClassParams returns false and leaves everything alone when classIndexUsed is already ClassCount - 1. Otherwise it calls SetNewClassParams(classIndexUsed + 1) and returns true. SetPreviousClassParams mirrors it at 0. Routing both through SetNewClassParams keeps the index and the preset in step, with only one place that writes them. I considered wrapping from YEAR6 back to YEAR1, which the fallback branch loosely suggests, but a sudden jump from the hardest range to addition-only would be a poor experience. A bool result lets the game show "maximum level reached" or simply ignore it.

Two examples. Under the current lines, SetNewClassParams(2) gives classParamsUsed = YEAR3 ("CE2", addition 15 to 30, division off), and there is no built-in way to get to CM1 from there. Under the new lines the same call gives the same preset and classIndexUsed = 2. SetNextClassParams then returns true with classIndexUsed = 3 and classParamsUsed = YEAR4 ("CM1", addition 20 to 50, division 10 to 30). Second example: SetNewClassParams(9) gives YEAR1 both before and after the change, and now also classIndexUsed = 0. A following SetPreviousClassParams returns false and leaves YEAR1 in place.

Existing behaviour has to stay intact. Out-of-range values such as 9 or -1 still resolve to YEAR1, so assertions that SetNewClassParams(9) leaves classParamsUsed the same object as YEAR1 keep passing. GetClassParams is unchanged. Start still calls SetNewClassParams with ParameterControl's index and now records it as a side effect. The class name shown in the game still comes from classParamsUsed.ClassName, so stepping changes the label along with the ranges.

There are edge cases. classIndexUsed defaults to 0 before Start runs, while classParamsUsed is still null at that point. A step called that early would select from index 0 rather than from the level ParameterControl is about to choose. That matches the new field's documented meaning, but games should step only after startup. Code that assigns classParamsUsed directly instead of through SetNewClassParams would leave the index stale. Nothing in the class does that, but I'll note in the field's comment that the index belongs to the preset held in classParamsUsed. As before, the methods read presets through instance while writing fields on this, which is consistent with the rest of the class.

Besides the fields and methods, the header comment has to say that Start also records the chosen index and that a game can step from it. That keeps the file's description accurate. The method comment on SetNewClassParams still describes the same mapping, so it stays.

A test should pin down several things: stepping up from index 4 lands on YEAR6 and returns true, and a further step returns false and keeps YEAR6. Stepping down from 0 returns false. After SetNewClassParams(-1), classIndexUsed is 0. Tests should also confirm that classParamsUsed is the same object as GetClassParams(classIndexUsed) after every step.

@@ -1,7 +1,8 @@
 /*
  * Holds six difficulty presets of arithmetic ranges and selects the one a game uses. Awake
  * registers the shared instance and builds the presets. Start then copies the preset matching
- * ParameterControl's chosen level index into classParamsUsed, and other scripts read that field or
+ * ParameterControl's chosen level index into classParamsUsed and records that index, from which a
+ * game can step one preset up or down. Other scripts read that field or
  * look presets up by index. Each nested ClassParameters object stores a minimum and maximum per
  * operation and enables an operation only when both of its bounds are nonzero.
  */
@@ -29,6 +30,17 @@
     /// later edits to that preset, such as new names, show through it.
     /// </summary>
     public ClassParameters classParamsUsed;
+
+    /// <summary>
+    /// Number of presets, YEAR1 through YEAR6, reachable by index.
+    /// </summary>
+    public const int ClassCount = 6;
+
+    /// <summary>
+    /// Index, from 0 to ClassCount - 1, of the preset held in classParamsUsed, kept up to date by
+    /// SetNewClassParams. An out-of-range request that falls back to YEAR1 records 0.
+    /// </summary>
+    public int classIndexUsed;
 
     private void Awake()
     {
@@ -96,20 +108,37 @@
     /// </summary>
     public void SetNewClassParams(int classe)
     {
-        if (classe == 0)
-            classParamsUsed = instance.YEAR1;
-        else if (classe == 1)
-            classParamsUsed = instance.YEAR2;
-        else if (classe == 2)
-            classParamsUsed = instance.YEAR3;
-        else if (classe == 3)
-            classParamsUsed = instance.YEAR4;
-        else if (classe == 4)
-            classParamsUsed = instance.YEAR5;
-        else if (classe == 5)
-            classParamsUsed = instance.YEAR6;
-        else
-            classParamsUsed = instance.YEAR1;
+        if (classe < 0 || classe >= ClassCount)
+            classe = 0;
+
+        classIndexUsed = classe;
+        classParamsUsed = GetClassParams(classe);
+    }
+
+    /// <summary>
+    /// Moves classParamsUsed one preset up, for example from CE2 to CM1. Returns false and keeps
+    /// the current preset when YEAR6 is already in use.
+    /// </summary>
+    public bool SetNextClassParams()
+    {
+        if (classIndexUsed >= ClassCount - 1)
+            return false;
+
+        SetNewClassParams(classIndexUsed + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves classParamsUsed one preset down. Returns false and keeps YEAR1 when it is already in
+    /// use.
+    /// </summary>
+    public bool SetPreviousClassParams()
+    {
+        if (classIndexUsed <= 0)
+            return false;
+
+        SetNewClassParams(classIndexUsed - 1);
+        return true;
     }
 
     /// <summary>
